The update tests only check what the plug-in shows: the button, its caption and the status line. They never check what the plug-in actually asked the update server for. A plug-in that fetched the new DLL as soon as it saw a newer version, or that downloaded it when the version was unchanged, would still pass every test. The tests should also pin down that the plug-in only reads the version file until the user clicks the update button. And they should confirm that an offered update that nobody accepts never fetches the DLL or leaves a downloaded file behind.

The test class runs a tiny `HttpListener` on 127.0.0.1 inside `UpdateServer`. It answers a request ending in "/Version.txt" with the version string plus "\r\n". It answers a request ending in "/SmartEnergySaver.dll" with the bytes it was given, and anything else with a 404. The server then forgets each request as soon as it has closed the response. So apart from the downloaded file, the only thing the tests can observe is the plug-in's UI: the `btUpdate` button's visibility and text, and `hosted.Status`.

That leaves a real gap. `NewerVersionIsOfferedAndDownloaded` checks that the DLL ends up on disk after the click. It does not check that the DLL was left alone before the click. `SameVersionJustEndsTheActivity` checks that the button stays hidden. It does not check that the plug-in skipped the download. With version "1.0.0" and a null main file, an eager download would just get a 404 that the test never notices. Both behaviours matter to a user, because an update should only be downloaded when they ask for it.

The smallest fix is to let the server remember what was asked of it. I give `UpdateServer` a `List<string>` of request paths and record `context.Request.Url.AbsolutePath` right after `GetContext()` returns. I also add a `CountRequests(string fileName)` method that counts recorded paths ending with "/" plus the file name. The listener thread writes the list and the test thread reads it, so both sides take a lock on the list. `CountRequests` builds its count inside the lock and never hands out the list itself. The doc comment on the class grows to say that it also remembers the requested paths.

I record the path before writing the response rather than after. The plug-in can only react to a response after the listener has produced it. So once the test sees the button appear, or sees the "downloaded" status, the matching request is already in the list. No extra waiting is needed for the counts to be right.

I considered a simpler boolean flag such as "was the DLL requested". A count serves both uses, though. In the download test I want to say the DLL was fetched exactly once after one click. In the other tests I want to say it was fetched zero times. Matching on the file name through `EndsWith` mirrors how the server already dispatches, so the counts follow the same rules as the responses.

For the version file I only assert that it was requested at least once, not exactly once. I am not certain the hosted plug-in never checks on its own when it starts. An exact count there would pin down something the tests do not mean to test. For the DLL in the newer-version test I assert a count of 0 once the button is visible. After the click and the "The update for this plugin has been downloaded." status, I assert a count of exactly 1, since a single click should mean a single download.

The same-version test becomes stricter in the same way. After the status returns to `DEFAULTSTATUS` and the existing 300 ms pump, it asserts that "Version.txt" was asked for at least once and "SmartEnergySaver.dll" never was. Take the inputs "1.0.0" and null. Today the test passes whether or not the plug-in tries the DLL. With the new lines, a single stray DLL request gives a count of 1 and fails the assertion.

I also add one case, `OfferedUpdateIsNotDownloadedUntilClicked`. It serves version "1.0.1" with some bytes, calls `UpdateCheck`, and waits for the button. It then pumps for 300 ms so that any eager download would have had time to start. Finally it asserts a DLL request count of 0 and that the ".update" file does not exist. The file path is built the same way as in the existing download test, by replacing "SmartEnergySaver.xml" in `HostedPlugin.SettingsFile`.

Leftovers from other tests are an edge case. If the download test failed before its own `File.Delete`, a stale ".update" file could make the new test fail for the wrong reason. So the new test deletes that file up front. It only does so when `File.Exists` says the file is there, because `File.Delete` throws if the directory itself does not exist yet. That can happen on a clean machine where no test has written to the settings folder.

Nothing else needs to change. The server still answers the same paths with the same bodies and status codes. The environment variable is still set in the constructor and cleared in `Dispose`. The unreachable-server test never starts a server, so it is untouched. The existing asserts in the other two tests all stay; they only gain neighbours. The `using` lines switch from a discarded `new UpdateServer(...)` to `var server = ...` so the tests can query it. The new list type also needs `System.Collections.Generic` in the imports.

As an example, take version "1.0.1" and the bytes of "new plug-in". Today the flow ends with the file on disk and the test passes no matter when the DLL was fetched. With the new lines, the same flow must show zero DLL requests while the button is merely visible and exactly one after the click. The file contents are still compared byte for byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -10,10 +11,11 @@
 {
     public class UpdateTests : PluginTest
     {
-        /// <summary>Serves the given files on 127.0.0.1, for as long as it lives.</summary>
+        /// <summary>Serves the given files on 127.0.0.1, for as long as it lives, and remembers which paths were requested.</summary>
         sealed class UpdateServer : IDisposable
         {
             readonly HttpListener _Listener = new HttpListener();
+            readonly List<string> _Requests = new List<string>();
 
             public UpdateServer(string version, byte[] mainFile)
             {
@@ -28,6 +30,7 @@
                         while (true)
                         {
                             var context = _Listener.GetContext();
+                            lock (_Requests) _Requests.Add(context.Request.Url.AbsolutePath);
                             var body = context.Request.Url.AbsolutePath.EndsWith("/Version.txt") ? Encoding.ASCII.GetBytes(version + "\r\n")
                                 : context.Request.Url.AbsolutePath.EndsWith("/SmartEnergySaver.dll") ? mainFile : null;
                             context.Response.StatusCode = body == null ? 404 : 200;
@@ -39,6 +42,18 @@
                     catch (ObjectDisposedException) { }
                 }) { IsBackground = true }.Start();
                 Environment.SetEnvironmentVariable("SMARTTOOLS_UPDATE_URL", address);
+            }
+
+            /// <summary>Counts the requests whose path ends with the given file name.</summary>
+            public int CountRequests(string fileName)
+            {
+                lock (_Requests)
+                {
+                    var count = 0;
+                    foreach (var path in _Requests)
+                        if (path.EndsWith("/" + fileName)) count++;
+                    return count;
+                }
             }
 
             public void Dispose()
@@ -53,31 +68,53 @@
         {
             var mainFile = Encoding.ASCII.GetBytes("new plug-in");
             var downloaded = HostedPlugin.SettingsFile.Replace("SmartEnergySaver.xml", "SmartEnergySaver.dll.update");
-            using (new UpdateServer("1.0.1", mainFile))
+            using (var server = new UpdateServer("1.0.1", mainFile))
             using (var hosted = new HostedPlugin())
             {
                 var button = hosted.Find<Button>("btUpdate");
                 hosted.Plugin.UpdateCheck();
                 Assert.True(HostedPlugin.WaitFor(() => button.Visible));
                 Assert.Equal("Update (1.0.1)", button.Text);
+                Assert.True(server.CountRequests("Version.txt") > 0);
+                Assert.Equal(0, server.CountRequests("SmartEnergySaver.dll"));
 
                 button.PerformClick();
                 Assert.True(HostedPlugin.WaitFor(() => hosted.Status.StartsWith("The update for this plugin has been downloaded.")));
                 Assert.Equal(mainFile, File.ReadAllBytes(downloaded));
+                Assert.Equal(1, server.CountRequests("SmartEnergySaver.dll"));
             }
             File.Delete(downloaded);
         }
 
         [Fact]
+        public void OfferedUpdateIsNotDownloadedUntilClicked()
+        {
+            var downloaded = HostedPlugin.SettingsFile.Replace("SmartEnergySaver.xml", "SmartEnergySaver.dll.update");
+            if (File.Exists(downloaded)) File.Delete(downloaded);
+            using (var server = new UpdateServer("1.0.1", Encoding.ASCII.GetBytes("new plug-in")))
+            using (var hosted = new HostedPlugin())
+            {
+                var button = hosted.Find<Button>("btUpdate");
+                hosted.Plugin.UpdateCheck();
+                Assert.True(HostedPlugin.WaitFor(() => button.Visible));
+                HostedPlugin.Pump(300);
+                Assert.Equal(0, server.CountRequests("SmartEnergySaver.dll"));
+                Assert.False(File.Exists(downloaded));
+            }
+        }
+
+        [Fact]
         public void SameVersionJustEndsTheActivity()
         {
-            using (new UpdateServer("1.0.0", null))
+            using (var server = new UpdateServer("1.0.0", null))
             using (var hosted = new HostedPlugin())
             {
                 hosted.Plugin.UpdateCheck();
                 Assert.True(HostedPlugin.WaitFor(() => hosted.Status == SmartTools.CMainFunctions.DEFAULTSTATUS));
                 HostedPlugin.Pump(300);
                 Assert.False(hosted.Find<Button>("btUpdate").Visible);
+                Assert.True(server.CountRequests("Version.txt") > 0);
+                Assert.Equal(0, server.CountRequests("SmartEnergySaver.dll"));
             }
         }
 
